The ambient/road condition pictogram type repeats its basic facts. The root value count appears as a bare 2 through the PER code, the same range test is spelled out in several methods, and the ASN.1 type name is written twice. PER encoding and decoding also carry branches for extension values the type does not have. Please state each fact once and drop the logic that serves no value, so adding a value later is safe. Encoded output, names and exceptions must stay the same. Every extension index should decode as undefined, even one too large for an int, which today can come out as another number.

The type has two root values, and the code says so in too many ways. `DecodeEnumValue` uses a literal 2 for the bound of the root index, for the check after it and for the offset of extension values. The PER `Encode` uses the same literal for the extension test, the subtraction and the bound. Next to those literals sit comparisons against `_values.Length` and `_names.Length`, which are the same number reached by another road. Nothing ties the literals to the arrays, so a third name in `_names` would leave the PER code still believing in two.

The range test has the same trouble. `ValueOf`, the XER `Encode` and `ToString` each ask whether a value is at least 0 and below an array length, and the PER `Encode` asks the negated form. They all mean one thing: is this a root value that has a name and an instance. The type name string is also written in full both in `AsnTypeName` and as the default element name for XER.

Then there is logic that does no work. In the PER `Encode`, the first line throws for anything below 0 or at or above `_values.Length`, so `mValue >= 2` is false by the time `extbit` is computed. The comment there admits as much. `EncodeSmallNonNegWholeNumber` is therefore never called, yet a reader has to work that out before trusting the method.

Decoding has a matching case. After a set extension bit, the code adds 2 to the index and asks whether the sum is below `_values.Length`, which is 2. For any index of 0 or more that does not overflow, the answer is no and the result is `__UNDEFINED`. The conditional looks like a lookup of extension values, but there are none to look up.

That sum does hide one odd corner. The result of `DecodeSmallNonNegWholeNumber` is cast to int, so the method probably returns something wider or unsigned. If it ever yields 4294967295, an unchecked cast gives -1, the sum is 1, 1 is below 2, and an unknown extension decodes as `roadCondition`. An index of 2147483647 wraps in the addition and returns -2147483647. Neither is a sensible answer for an extension value. With the arithmetic gone, both give `__UNDEFINED`. That is the one result a caller could notice, and I want it stated openly rather than slipped in.

For the count I prefer a private constant over using `_names.Length` everywhere. The PER calls take a literal 2 today, and C# converts a constant int implicitly to an unsigned parameter when the value fits, while it refuses a plain int expression such as an array length. I don't want to rest the change on the exact parameter type of `DecodeConsWholeNumber` and `EncodeConsWholeNumber`. A constant `_ROOTCOUNT` binds exactly as the literal does. It also lets me write the names array as `new string[_ROOTCOUNT]` with its initializer, so the compiler rejects a list of names whose length disagrees with the count. That is the link missing today.

The range test becomes one private method, `IsRootValue`, and the four places that need it call it. `ValueOf` still returns the shared `__undefined` for anything outside, the XER method still falls back to the base encoder, and `ToString` still gives `UNDEFINED`. The PER encoder throws the same `Asn1InvalidEnumException` with the same value. The type name goes into a private constant read by `AsnTypeName` and by the XER default, so its text is identical in both.

In the decoder's root branch I leave the test as an upper bound only and do not route it through `IsRootValue`. The present code throws only when the index is 2 or more, and using the shared test would add a throw for negatives. A whole number bounded by 2 should never be negative, but widening the condition is not needed here, so I keep it as it is. The separate `index` variable has no purpose once both branches assign `value_` directly.

The extension branch must still call `DecodeSmallNonNegWholeNumber`, although its result is thrown away. The index sits in the bit stream, and skipping the read would leave the buffer pointing at it, so whatever is decoded next would be misread. A call whose result is ignored invites someone to delete it, so the comment beside it says why it is there. Setting `buffer.TypeCode` to 10 afterwards stays for both branches.

Concrete values help. Encoding `roadCondition` today passes the guard, computes `extbit` as false, writes that bit and then 1 bounded by 2. Under the new lines it passes `IsRootValue`, writes false under the same `extbit` label and then 1 bounded by `_ROOTCOUNT`, so the output is the same. Decoding a set extension bit followed by index 0 today computes 2, finds it is not below 2 and returns -999. The new branch reads the 0 and returns -999 directly. Encoding the undefined instance throws with -999 both before and after.

Callers elsewhere in the program feed the result of `DecodeEnumValue` straight into `ValueOf` and call the buffer and stream overloads of `Encode`. All those signatures stay as they are, and everything I introduce is private. For that caller, the wrapped 4294967295 case changes from the `roadCondition` instance to the undefined one, while the -2147483647 case already ended up as undefined through `ValueOf`. The header comment also needs correcting, since it says PER writes an extension form, which the encoder never does.

A test should round-trip both root values through PER and compare the bits with those produced today. It should decode a set extension bit with index 0 and with a larger index, expect `__UNDEFINED` each time, and then decode a further field to prove the buffer moved past the index. I would also pin that encoding an undefined instance throws, that `ValueOf` of -1 and 2 gives the undefined instance, and that a null element name in XER yields the same string as `AsnTypeName`.

@@ -1,10 +1,10 @@
 /*
  * Represents the extensible two-value ambient or road condition category as a cache of shared
  * instances and converts each one to and from its integer, its name, and its PER, JSON and XER
- * forms. PER writes an extension bit first, then either a whole number bounded by 2 or a small
- * non-negative number counted on from the root values. The static constructor fills the cache that
- * the factory methods and ValueOf return. Out-of-range integers map to one shared undefined
- * instance.
+ * forms. PER writes a clear extension bit first, then a whole number bounded by the number of root
+ * values. When reading, a set extension bit is accepted, and the value after it is skipped and
+ * taken as undefined. The static constructor fills the cache that the factory methods and ValueOf
+ * return. Out-of-range integers map to one shared undefined instance.
  */
 using System;
 using System.IO;
@@ -24,8 +24,15 @@
   public const int _ROADCONDITION    = 1;
   public const int __UNDEFINED = -999;
 
+  /// <summary>
+  /// Number of root values, and so the bound PER puts on a root index. The compiler holds _names to
+  /// this length.
+  /// </summary>
+  private const int _ROOTCOUNT = 2;
+  private const string _ASNTYPENAME = "ISO14823Code-pictogramCode-serviceCategoryCode-ambientOrRoadConditionPictogram";
+
   // Value names, indexed by value.
-  private static readonly string[] _names = {
+  private static readonly string[] _names = new string[_ROOTCOUNT] {
     "ambientCondition", "roadCondition"
   };
   /// <summary>
@@ -51,41 +58,43 @@
   /// For example, ValueOf(1) returns roadCondition, while ValueOf(2) returns __undefined.
   /// </summary>
   public static ISO14823Code_pictogramCode_serviceCategoryCode_ambientOrRoadConditionPictogram ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    return IsRootValue(_value) ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// True for a value that has a name in _names and an instance in _values.
+  /// </summary>
+  private static bool IsRootValue(int value_) {
+    return value_ >= 0 && value_ < _ROOTCOUNT;
   }
 
   public string AsnTypeName {
-    get { return "ISO14823Code-pictogramCode-serviceCategoryCode-ambientOrRoadConditionPictogram"; }
+    get { return _ASNTYPENAME; }
   }
 
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
-    int index;
     int value_;
     if (buffer.DecodeBit("extbit")) {
-      // Extension values are numbered on from the 2 root value(s).
-      index = (int)buffer.DecodeSmallNonNegWholeNumber();
-      // The cache ends at index 1, so 2 + index never falls inside it. An extension index of 0
-      // gives 2, which is not below 2, so the result is __UNDEFINED.
-      value_ = (2 + index < _values.Length) ? 2 + index : __UNDEFINED;
+      // No extension value is known here, so the index is read only to move the buffer past it.
+      // Every extension index, 0 included, gives __UNDEFINED.
+      buffer.DecodeSmallNonNegWholeNumber();
+      value_ = __UNDEFINED;
     }
     else {
-      index = (int)buffer.DecodeConsWholeNumber(2);
-      // In the root branch, an index of 2 or more throws rather than being returned.
-      if (index >= 2) throw new Asn1InvalidEnumException(index);
-      value_ = index;
+      value_ = (int)buffer.DecodeConsWholeNumber(_ROOTCOUNT);
+      // In the root branch, an index past the last root value throws rather than being returned.
+      if (value_ >= _ROOTCOUNT) throw new Asn1InvalidEnumException(value_);
     }
     buffer.TypeCode = 10;
     return value_;
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
-    // The check above rejects values of 2 or more, so extbit is false for every value that gets
-    // here. For example, roadCondition writes bit 0 and then 1 bounded by 2.
-    bool extbit = mValue >= 2;
-    buffer.EncodeBit(extbit, "extbit");
-    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 2);
-    else buffer.EncodeConsWholeNumber(mValue, 2);
+    if (!IsRootValue(mValue)) throw new Asn1InvalidEnumException(mValue);
+    // Only root values get here, so the extension bit is always clear. For example, roadCondition
+    // writes bit 0 and then 1 bounded by 2.
+    buffer.EncodeBit(false, "extbit");
+    buffer.EncodeConsWholeNumber(mValue, _ROOTCOUNT);
   }
 
   public override void Encode(Asn1JsonOutputStream outstream) {
@@ -93,13 +102,13 @@
   }
 
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
-    if (elemName == null) elemName = "ISO14823Code-pictogramCode-serviceCategoryCode-ambientOrRoadConditionPictogram";
-    if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    if (elemName == null) elemName = _ASNTYPENAME;
+    if (IsRootValue(mValue)) buffer.EncodeNamedValue(_names[mValue], elemName);
     else base.Encode(buffer, elemName);
   }
 
   public override string ToString() {
-    return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
+    return IsRootValue(mValue) ? _names[mValue] : "UNDEFINED";
   }
 
   /// <summary>
